Limbs set to follow the hip's direction of travel are pushed along the hip's raw velocity. When the fighter falls or is knocked upward, that velocity points mostly up or down, so the walk cycle drives the legs vertically. When the hip is nearly still, the direction becomes jitter, or drops to zero, and the limbs flail or stall. Hip-relative limbs should follow only the hip's travel across the ground. While the hip moves too slowly to give a steady direction, they should keep the last reliable direction. Self-right limbs and the multiplier rules should stay as they are.

Today JointAnimate builds its push vector inline. It starts from Vector3.zero, takes transform.right for SelfRight, and takes hip.velocity.normalized for RelativeHip. Torque or force is then scaled by deltaTime and the negated back or forward multiplier. The RelativeHip case trusts the full three-dimensional hip velocity, and that causes two problems. Vertical motion counts as travel, so a falling or jumping hip tilts the push vector up or down. Normalising a tiny velocity also turns noise into a full-length unit vector: anything above Unity's internal cutoff becomes length one in whatever direction the jitter happens to point, and anything below it gives zero.

Take a hip falling at (0, -4, 0.5). The present lines give roughly (0, -0.992, 0.124), so the limb is shoved almost straight down. Now take a hip drifting at (0.03, 0, -0.02) while the fighter stands. The present lines give about (0.832, 0, -0.555), a full-strength push sideways that follows nothing the fighter is actually doing.

I want the direction choice in its own method, GetPushDirection, so JointAnimate reads as "pick a direction, then apply the multiplier rule". The RelativeHip rule also needs state and a threshold now, so it no longer fits the inline ifs. That method projects the hip velocity onto the ground plane with Vector3.ProjectOnPlane against Vector3.up. If the remaining horizontal speed reaches minHipTravelSpeed (0.1), it stores the normalised result in lastHipDirection. It always returns lastHipDirection. SelfRight still returns transform.right, and any other setting still returns Vector3.zero, so the comment promising that nothing moves stays true. Under the new rule the falling example gives (0, 0, 1), because the flattened speed of 0.5 clears the threshold. The drifting example has a flat speed of about 0.036, so it returns whatever direction was last trusted, for instance (0, 0, 1) from the walk that came before.

I considered falling back to the hip's own forward axis when the hip is slow. I don't know how that bone is oriented in the rig, though, and picking an axis could push every fighter the wrong way. Remembering the last trusted direction needs no assumption about the model. It also keeps the behaviour of a fighter that has never moved the same as now: lastHipDirection starts at zero, so such a limb gets no push, just like an exactly still hip gives today. Each limb keeps its own memory. That is harmless because every limb reads the same hip, so they probably agree within a frame.

Edge cases. A purely vertical hip velocity flattens to zero magnitude, which stays under the threshold, so the limb keeps its last direction instead of driving up or down. A hip that slows smoothly keeps pushing along its final heading rather than snapping to noise. When the fighter stops walking, the manager that owns the C_JointAnimation_4v4 array probably stops calling JointAnimate, so the remembered direction should not cause drift. That still has to be checked in the caller. The multiplier selection is untouched in both branches, including the weapon exception for right-side limbs in the force branch.

Nothing outside this class needs to change. animatioinInfo stays a public field of the same type, so the code that reads it from another script keeps working. The enum values used are the same ones already compared against. The header comment has to describe the flattening and the fallback, since its current wording says only "the hip's direction of travel".

A test should pin a few things. With RelativeHip and a hip velocity of (0, -4, 0.5), the vector is horizontal (0, 0, 1). A velocity below 0.1 horizontally, after one above it, reuses the earlier direction. A fresh limb whose hip has never moved gets a zero vector. SelfRight still returns transform.right whatever the hip does. The back and forward multipliers apply exactly as before for every combination of leftForward and IsBodyLeftSide.

@@ -1,8 +1,10 @@
 /*
  * Drives one limb of the walk cycle. JointAnimate receives the current leg phase and pushes this
  * object's rigidbody by torque or by force, as animatioinInfo sets. The push direction is either
- * the limb's own right axis or the hip's direction of travel. With any other direction setting the
- * vector stays zero and nothing moves.
+ * the limb's own right axis or the hip's direction of travel across the ground. The hip direction
+ * ignores vertical motion, and while the hip moves too slowly to give a steady direction the limb
+ * keeps the last one it trusted (zero until the hip has first moved). With any other direction
+ * setting the vector stays zero and nothing moves.
  */
 using UnityEngine;
 
@@ -10,8 +12,13 @@
 {
     public JointAnimationsInfo animatioinInfo;
 
+    // Below this horizontal hip speed the travel direction is too noisy to follow.
+    const float minHipTravelSpeed = 0.1f;
+
     Rigidbody rig;
     Rigidbody hip;
+    // Last horizontal direction the hip travelled in fast enough to trust.
+    Vector3 lastHipDirection = Vector3.zero;
 
 	// Use this for initialization
 	void Start () {
@@ -23,15 +30,7 @@
 
     public void JointAnimate(bool leftForward)
     {
-        Vector3 vec = Vector3.zero;
-        if (animatioinInfo.bodyDirection == JointAnimationsInfo.BodyDirection.SelfRight)
-        {
-            vec=transform.right;
-        }
-        if (animatioinInfo.bodyDirection == JointAnimationsInfo.BodyDirection.RelativeHip)
-        {
-            vec = hip.velocity.normalized;
-        }
+        Vector3 vec = GetPushDirection();
         if (animatioinInfo.animationsType == JointAnimationsInfo.AnimationsType.Torque)
         {
             // The back multiplier is used when the phase matches this limb's side: a left limb on
@@ -61,4 +60,26 @@
             }
         }
     }
+
+    Vector3 GetPushDirection()
+    {
+        if (animatioinInfo.bodyDirection == JointAnimationsInfo.BodyDirection.SelfRight)
+        {
+            return transform.right;
+        }
+        if (animatioinInfo.bodyDirection == JointAnimationsInfo.BodyDirection.RelativeHip)
+        {
+            // Only travel across the ground counts; rising or falling must not drive the limbs
+            // up or down.
+            Vector3 flat = Vector3.ProjectOnPlane(hip.velocity, Vector3.up);
+            if (flat.magnitude >= minHipTravelSpeed)
+            {
+                lastHipDirection = flat.normalized;
+            }
+            // While the hip is nearly still, keep the last trusted direction instead of a jittery
+            // or zero one.
+            return lastHipDirection;
+        }
+        return Vector3.zero;
+    }
 }
